The access configuration block is mapped field by field with bare byte offsets (0, 1, 2, 3, 4, 5) that appear separately in Load and in Save. The constructor passes a literal 15 that only a comment ties to those offsets. The tenths arithmetic for the timeout is spelled out inline in both directions, and the same compare, assign and mark-dirty pattern is copied into every setter. Moving a field or changing the layout means touching several places that must agree by hand. The class should describe the layout and the conversions once, with behaviour and stored bytes staying exactly as they are.

The class maps a fifteen-byte configuration block onto four typed properties plus ten reserved bytes. Load reads the block, either from a caller's buffer or from a copy of the raw value of m_dp. Save builds a new buffer of m_cp_lenght bytes and hands it to WriteCP. The property setters mark the block dirty through m_save. All of that works. The problem is in how the layout is expressed.

The byte positions exist only as literals. Load reads ba[0] for the id mode, ba[1] and ba[2] for the timeout, ba[3] and ba[4] for the reader flags, and ba[5 + index] for the reserved bytes. Save writes to exactly the same literals. The constructor passes 15 as the block length, and the only thing linking that 15 to the offsets is a comment saying offsets 0 to 14 are fifteen bytes. If the layout ever changes, three places have to be edited in step, and nothing in the code makes them agree.

I want to name the offsets once, as constants next to NUM_RFU: OFS_ID_MODE, OFS_TIMEOUT, OFS_READER_1, OFS_READER_2 and OFS_RFU. The block length then becomes CP_LENGTH, defined as OFS_RFU + NUM_RFU. That gives 5 + 10 = 15, so the constructor still passes the same number to InitializeCP. It is now derived from the layout instead of restated, and the comment above that call has to be rewritten, because it currently justifies the literal.

The timeout conversion is the second duplication. Load computes Convert.ToDecimal((ba[1] * 256) + ba[2]) / 10. Save computes (byte)((m_BadgePinTimeout * 10) / 256) and (byte)((m_BadgePinTimeout * 10) % 256), which is the same encoding run backwards, written as decimal arithmetic with casts that truncate. I plan to pull these into a pair of private static helpers. DecodeTenths takes the high and low byte and returns the decimal. EncodeTenths writes the two bytes at a given offset of a buffer. Both directions of the format then sit side by side and can be checked against each other.

For EncodeTenths I would rather truncate once to an integer count of tenths and then split it with integer division and modulo. The current code divides and takes the remainder on the unrounded decimal and lets each byte cast truncate on its own. I need to be sure the two forms give the same bytes. For a non-negative x, floor(x / 256) equals floor(floor(x) / 256), and floor(x mod 256) equals floor(x) mod 256, so the results match for every non-negative value.

The value is never negative when Save runs. The setter clamps to the range 0 to 6553.5. Load can only produce (0..65535) / 10, which is also in range. So the integer version is a faithful restatement, not a behaviour change.

Take the example from the existing comment. 12.34 becomes 123.4 tenths. Today that stores (byte)0.482… = 0 and (byte)123.4 = 123. Under the helper, (int)123.4 = 123, then 123 / 256 = 0 and 123 % 256 = 123, so the bytes are again 0 and 123. At the limit, 6553.5 becomes 65535 tenths. Today that gives (byte)255.99… = 255 and (byte)255 = 255. The helper gives 65535 / 256 = 255 and 65535 % 256 = 255. Going the other way, bytes 0x01 and 0x2C decode to 300 / 10 = 30.0 in both versions, and 30.0 encodes back to 1 and 44. I will reword the Save comment so it says the truncation now happens when the count is formed, keeping the same worked numbers.

The reader flags are encoded with System.Convert.ToByte(flag ? 1 : 0), twice. A small FlagToByte helper keeps the one-or-zero rule in one place. Decoding stays Convert.ToBoolean on the byte, so any nonzero byte still reads as true, and the comment saying so still holds.

The reserved-byte loops stay as loops, now indexed from OFS_RFU. I considered Array.Copy, but when the buffer is too short it throws ArgumentException, where the loop throws IndexOutOfRangeException. A caller passing a short buffer to Load should see the same failure as today.

For the same reason I keep the order of reads in Load. The id mode is read first, then the two timeout bytes (evaluated as arguments before DecodeTenths runs), then the flags, then the reserved bytes. A short buffer therefore fails at the same field, leaving the same fields already assigned.

The setters for IdMode, UseReader_1 and UseReader_2 each repeat the same block: compare with the current value, assign if different, set m_save. I want a private generic SetField<T>(ref T field, T value) that does exactly that, using EqualityComparer<T>.Default. System.Collections.Generic is already imported, so no new using is needed. For byte and bool the default comparer agrees with the != operator the setters use now. Assigning the value already held therefore still leaves m_save untouched. That comment moves onto the helper, since the setters no longer spell the rule out.

BadgePinTimeout cannot go through SetField. The documented behaviour is that the change test compares the unclamped value with the stored one. Setting 7000 while 6553.5 is stored still sets m_save, even though the stored value does not change. SetField would compare the clamped value and lose that.

So I keep the explicit comparison in that setter and only lift the clamping into ClampTimeout. ClampTimeout returns MAX_TIMEOUT above the limit, 0 below zero, and the value otherwise. MAX_TIMEOUT is a const decimal of 6553.5m, which C# allows as a compile-time constant. It replaces the literal that appeared twice in the setter. The comment about the unclamped comparison stays inside the setter, and the explanation of where 6553.5 comes from moves to the helper.

Nothing public changes. The constructor signature that MainForm uses, new UCPTaccessConfig(m_LcaSystem, lonMarkObj, true), is untouched. So are the property names and types, the Load and Save overrides and their return values, and the length passed to InitializeCP. The stored block keeps the same bytes at the same offsets, so nothing already written to devices reads differently.

A test should pin the round trip. Loading a buffer whose bytes 1 and 2 are 0x01 and 0x2C should give BadgePinTimeout 30.0, and Save should then emit 1 and 44 at those positions. Setting 12.34 should save 0 and 123. Setting 7000 should save 255 and 255 and leave the property at 6553.5. Setting -1 should save 0 and 0. The test should also check that assigning the current IdMode after a Load with a null buffer leaves Save returning false, and that the reserved bytes from Load reappear unchanged in the saved buffer.

@@ -25,13 +25,32 @@
         /// Number of reserved (RFU) bytes at the end of the block.
         /// </summary>
         const int NUM_RFU = 10;
+
+        /// <summary>
+        /// Byte offsets of the fields inside the block.
+        /// </summary>
+        const int OFS_ID_MODE     = 0;
+        const int OFS_TIMEOUT     = 1;   // high byte, low byte follows
+        const int OFS_READER_1    = 3;
+        const int OFS_READER_2    = 4;
+        const int OFS_RFU         = 5;
+
+        /// <summary>
+        /// Total length of the block: the fields before the reserved bytes plus the reserved bytes.
+        /// </summary>
+        const int CP_LENGTH       = OFS_RFU + NUM_RFU;
+
+        /// <summary>
+        /// Largest timeout the two-byte tenths count can hold (65535 tenths).
+        /// </summary>
+        const decimal MAX_TIMEOUT = 6553.5m;
         
         // Constructor
         public UCPTaccessConfig(LcaSystem system, LcaLonMarkObject obj, Boolean load)
         {
-            // Load and Save use offsets 0 to 14, which is fifteen bytes, the same count passed
-            // last here.
-            InitializeCP(system, obj, load, 8, 15 ); // no arraied CP
+            // Load and Save use offsets 0 to CP_LENGTH - 1, so the block length passed last here
+            // is derived from the same offsets.
+            InitializeCP(system, obj, load, 8, CP_LENGTH ); // no arraied CP
         }
 
 
@@ -54,16 +73,16 @@
             {
                 m_save = true;
             }
-            this.m_IdMode           = ba[0];           
+            this.m_IdMode           = ba[OFS_ID_MODE];
             // Bytes 1 and 2 are the high and low bytes of a count of tenths: 0x01 and 0x2C give
             // 300, which is read as 30.0.
-            this.m_BadgePinTimeout  = Convert.ToDecimal((ba[1] * 256) + ba[2])    / 10;
+            this.m_BadgePinTimeout  = DecodeTenths(ba[OFS_TIMEOUT], ba[OFS_TIMEOUT + 1]);
             // Any nonzero byte reads as true. Save writes the flag back only as 1 or 0.
-            this.m_UseReader_1      = Convert.ToBoolean(ba[3]);
-            this.m_UseReader_2      = Convert.ToBoolean(ba[4]);
+            this.m_UseReader_1      = Convert.ToBoolean(ba[OFS_READER_1]);
+            this.m_UseReader_2      = Convert.ToBoolean(ba[OFS_READER_2]);
             for (int index = 0; index < NUM_RFU; index++)
             {
-                this.m_rfu[index]   = ba[5 + index];
+                this.m_rfu[index]   = ba[OFS_RFU + index];
             }
             m_initialized = true;
         }
@@ -76,17 +95,16 @@
             if (m_save == true)
             {
                 byte[] ba = new byte[m_cp_lenght];
-                ba[0]     = this.m_IdMode;                  
-                // The tenths count is split into high and low bytes, and the decimal-to-byte casts
-                // truncate. For example, 12.34 becomes 123.4 and stores 0 and 123. At the 6553.5
-                // limit, 65535 gives 255 and 255.
-                ba[1]     = (byte)((m_BadgePinTimeout  *10)/256);
-                ba[2]     = (byte)((m_BadgePinTimeout  *10)% 256);
-                ba[3]     = System.Convert.ToByte(m_UseReader_1 ? 1 : 0);
-                ba[4]     = System.Convert.ToByte(m_UseReader_2 ? 1 : 0);
+                ba[OFS_ID_MODE]      = this.m_IdMode;
+                // The tenths count is split into high and low bytes, and the count itself
+                // truncates. For example, 12.34 becomes 123.4, is counted as 123 and stores 0 and
+                // 123. At the 6553.5 limit, 65535 gives 255 and 255.
+                EncodeTenths(m_BadgePinTimeout, ba, OFS_TIMEOUT);
+                ba[OFS_READER_1]     = FlagToByte(m_UseReader_1);
+                ba[OFS_READER_2]     = FlagToByte(m_UseReader_2);
                 for (int index = 0; index < NUM_RFU; index++)
                 {
-                    ba[5 + index] = this.m_rfu[index];
+                    ba[OFS_RFU + index] = this.m_rfu[index];
                 }
                 return WriteCP(ba);
             }
@@ -97,63 +115,77 @@
         public byte IdMode
         {
             get { return m_IdMode; }
+            set { SetField(ref m_IdMode, value); }
+        }
+         public Boolean UseReader_1
+        {
+            get { return m_UseReader_1; }
+            set { SetField(ref m_UseReader_1, value); }
+        }
+         public Boolean UseReader_2
+        {
+            get { return m_UseReader_2; }
+            set { SetField(ref m_UseReader_2, value); }
+        }
+         public decimal BadgePinTimeout
+        {
+            get { return m_BadgePinTimeout; }
             set 
             {
-                // m_save is set only when the value differs, so assigning the value already held
-                // does not mark the block for saving.
-                if (m_IdMode != value)
+                if (m_BadgePinTimeout != value)
                 {
-                    m_IdMode = value;
+                    // The change test uses the unclamped value, so setting 7000 while 6553.5 is
+                    // stored still sets m_save.
+                    this.m_BadgePinTimeout = ClampTimeout(value);
                     m_save = true;
                 }
             }
         }
-         public Boolean UseReader_1
-        {
-            get { return m_UseReader_1; }
-            set 
-            {
-                if (m_UseReader_1 != value)
-                {
-                    m_UseReader_1 = value;
-                    m_save = true;
-                }
-            }
-        }
-         public Boolean UseReader_2
-        {
-            get { return m_UseReader_2; }
-            set 
-            {
-                if (m_UseReader_2 != value)
-                {
-                    m_UseReader_2 = value;
-                    m_save = true;
-                }
-            }
-        }
-         public decimal BadgePinTimeout
-        {
-            get { return m_BadgePinTimeout; }
-            set 
-            {
-                if (m_BadgePinTimeout != value)
-                {
-                    // 6553.5 is the largest tenths count two bytes hold (65535). The change test
-                    // uses the unclamped value, so setting 7000 while 6553.5 is stored still sets
-                    // m_save.
-                    if (value > 6553.5m)
-                    {
-                        this.m_BadgePinTimeout = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        this.m_BadgePinTimeout = 0;
-                    }
-                    else this.m_BadgePinTimeout = value;
-                    m_save = true;
-                }
-            }
+
+        // Assigns value to field and sets m_save, but only when the value differs, so assigning
+        // the value already held does not mark the block for saving.
+        private void SetField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                m_save = true;
+            }
+        }
+
+        // 6553.5 is the largest tenths count two bytes hold (65535). Larger values are stored as
+        // MAX_TIMEOUT and negative values as 0.
+        private static decimal ClampTimeout(decimal value)
+        {
+            if (value > MAX_TIMEOUT)
+            {
+                return MAX_TIMEOUT;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        // Reads a count of tenths from its high and low bytes.
+        private static decimal DecodeTenths(byte high, byte low)
+        {
+            return Convert.ToDecimal((high * 256) + low) / 10;
+        }
+
+        // Writes value as a truncated count of tenths, high byte at offset, low byte after it.
+        private static void EncodeTenths(decimal value, byte[] ba, int offset)
+        {
+            int tenths     = (int)(value * 10);
+            ba[offset]     = (byte)(tenths / 256);
+            ba[offset + 1] = (byte)(tenths % 256);
+        }
+
+        // Flags are written back only as 1 or 0.
+        private static byte FlagToByte(Boolean flag)
+        {
+            return System.Convert.ToByte(flag ? 1 : 0);
         }
 
         /* IdMode configuration property */
